The searches for the 97 and 04 back rings are judged against each other by best weight, yet each keeps its own copy of the tuning values. If only one copy is retuned, the comparison is silently skewed. The two must not be able to drift apart, and current results must stay the same.

The comment above the ring factories says that they differ only in CascadePath and Name, and that the detector compares their best weights. Only that comment upholds the rule. Get500_04_Back_Ring_Cascade spells out its own BlurSize, Color, WinSize, Hit and CurrentFilter, so a mismatched pair is an invalid configuration that compiles and runs without complaint. A weight from one search then stands against a weight found under different terms, and the chosen ring can be wrong.

A check at run time that both cascades agree would report the mistake late and would need a list of properties to be kept current. I prefer to make the mismatch impossible to write by accident: the 04 factory takes the cascade from Get500_97_Back_Ring_Cascade and replaces only CascadePath and Name. A third, private builder would also work, but for two factories it adds a layer with little gain. The price is a slight asymmetry, so the comment has to say that a setting changed in the 97 factory reaches both.

Suppose someone raises Hit to 1.2 in the 97 factory. Under the present lines the 04 cascade still carries Hit = 1, so the two searches accept candidates at different thresholds. Under the new lines the 04 cascade carries 1.2 as well. With nothing retuned, the 04 factory still gives a 32 by 32 window, Hit 1 and the name hog_500_04_back_ring, because the shared values are the same today. Scale is set by neither, so it follows the HogCascade default for both, as before.

Both factories keep their names and signatures, and Back500Detector calls them without arguments, so no caller has to change. The approach relies on the 97 factory building a new object on each call; otherwise renaming the 04 cascade would alter the other one. A test should pin that down by creating both, checking that they are distinct objects with their own CascadePath and Name, and comparing the remaining settings for equality.

@@ -54,7 +54,9 @@
         }
 
         /// <summary>
-        /// The two ring factories differ only in CascadePath and Name. Neither sets Scale, so
+        /// The two ring factories differ only in CascadePath and Name: the 04 factory starts from
+        /// this cascade and replaces those two, so a setting changed here reaches both and their
+        /// weights stay comparable. Neither sets Scale, so
         /// HogCascade's default applies, and both use Hit 1, the highest value in this file.
         /// Back500Detector compares their best weights.
         /// </summary>
@@ -75,16 +77,10 @@
 
         internal static HogCascade Get500_04_Back_Ring_Cascade()
         {
-            return new HogCascade
-            {
-                CascadePath = CascadePaths.hog_500_04_back_ring_32_32,
-                BlurSize = null,
-                Color = new Scalar(0, 0, 250, 255),
-                WinSize = new Size(32, 32),
-                Hit = 1,
-                CurrentFilter = Filter.None,
-                Name = "hog_500_04_back_ring" 
-            };
+            var cascade = Get500_97_Back_Ring_Cascade();
+            cascade.CascadePath = CascadePaths.hog_500_04_back_ring_32_32;
+            cascade.Name = "hog_500_04_back_ring";
+            return cascade;
         }
 
         /// <summary>
